The accessors for the int and long columns of the sales order line look up a fixed column name through a run of ordering comparisons. That obscures a plain lookup, makes the match culture-sensitive, and lets the setters keep testing after a column is found. Make these four accessors read as a direct, exact lookup by column name. A name they do not own, null included, should simply be left to the base accessor instead of failing here. Setters must still pass every name on to the base. The string and double accessors can stay as they are for now. Comments should match the result.

The four accessors I am looking at all answer one question: which of a handful of columns does this name refer to? SetInt32Value and GetInt32Value know RadiusLineNumber, ClientLineNumber, Editted and IsDeleted, and the Int64 pair knows lTxnDate and lUpdated. Each answers it with sName.CompareTo("...") == 0, repeated once per column in its own if statement.

CompareTo is the wrong tool for that question. It says how two strings sort, and the reader has to translate a zero back into "equal". It also compares by the rules of the current culture, which can treat some characters as if they were absent. Column names are identifiers fixed in code, so neither sort order nor culture has any business in matching them.

The setters have a second awkwardness. Their branches neither return nor chain with else, so every test runs on every call even though a name can only be one column. SetInt32Value("RadiusLineNumber", 7) matches at the first if, stores 7, and then still compares the name against the three remaining columns before it reaches the base. The result is right, but the shape suggests that several branches might apply at once, and a reader has to check the literals to rule that out.

A switch on sName says exactly what is meant: one value, several known constants, at most one of them chosen. String cases match ordinally, so culture drops out. The compiler also rejects two identical case labels in one switch, whereas a duplicated if would quietly compile. That is a small but real benefit when a column gets added by copying its neighbour.

I considered keeping the if statements and only swapping CompareTo for ==. That fixes the comparison but leaves the setters as a row of independent tests, so I would have to add else as well and would end up with a longhand switch. A dictionary from name to delegate would be the other direction, but for four and two columns it adds machinery and hides the plain assignments. The switch is the smallest form that shows the structure.

The call to the base has to stay outside the switch in the setters. Today base.SetInt32Value and base.SetInt64Value run for handled and unhandled names alike, and the comment in the Int64 setter says so explicitly. If I moved the call into a default case, the base would stop hearing about Editted or lTxnDate, and whatever it does on a set would be lost for those columns. So each case ends in break and control reaches the same base call as before.

The getters work the other way round. They return on the first match and fall back to the base only when nothing matched. Inside a switch each case can simply return its property, and the existing return base.GetInt32Value(sName) or return base.GetInt64Value(sName) after it serves every other name. No default label is needed.

For ordinary input nothing changes. Take SetInt32Value("Editted", 1): at present the first two comparisons fail, the third stores 1 in Editted, the fourth fails, and the base receives ("Editted", 1). With the switch, the "Editted" case stores 1 and the base receives the same pair. GetInt64Value("lUpdated") returns lUpdated both ways, and a name such as "Foo" touches no property and goes to the base in both forms.

Two unusual inputs do behave differently. A null name currently throws a NullReferenceException at the first CompareTo, before anything is stored. A switch on a null string matches no case, so null now goes to the base accessor like any other unknown name, and the base decides what happens. I think that is the more honest division of work, but whether the base accepts null or throws something of its own still has to be checked. The other input is a name carrying an ignorable character: with a soft hyphen inside "Editted", the culture comparison can report equality and store the value, while the switch treats it as unknown and leaves it to the base. No sensible caller probably relies on that.

Compatibility is otherwise simple, because the signatures, the property names and the column name literals all stay. SoItemAndSoItemLocal derives from SalesOrderItem and therefore inherits these overrides, and it sees the same virtual methods with the same types. Code elsewhere, such as the bulk sync that sets item.Editted directly, uses the properties and never goes through the lookup at all. The odd spelling of Editted stays in both the case label and the property, since the name is part of how the column is addressed.

Two comments would turn false if I left them alone. The opening description says the typed overrides find a column with string.CompareTo, which will hold only for the string and double pairs, so it should tell the two groups apart. The summary of SetInt32Value says each branch is a separate if; it should instead say that at most one case matches, that the base setter always runs after the switch, and that null reaches only the base. The remark in the Int64 setter about the base getting every name remains correct as it stands.

A test should pin down the round trip for all six columns: set through the typed setter, then check both the property and the typed getter. It should use a distinct value per column, so that a case wired to the wrong property shows up, and check that setting one column leaves its neighbours alone. A further check worth having is that the base setter still receives a handled name, which is the one behaviour a careless move to a default case would break. For null, the test should assert only that no property changes, because the rest of the outcome belongs to the base.

@@ -1,8 +1,9 @@
 /*
  * Holds one sales order line as named, typed columns, one property per column. The constructor
  * sets the table names, gives every property a starting value and registers each column with
- * AddField under a type word. The typed Set and Get overrides find a column by its exact name with
- * string.CompareTo, then write or read the matching property. Setters always pass the call on to
+ * AddField under a type word. The typed Set and Get overrides find a column by its exact name, the
+ * int and long pairs with a switch and the string and double pairs with string.CompareTo, then
+ * write or read the matching property. Setters always pass the call on to
  * the base as well, while getters pass on only names they do not handle. ConvertDates fills the
  * two tick columns from their date strings, and TxnDateCalc and UpdatedCalc turn those ticks back
  * into text through LQDate.
@@ -178,29 +179,25 @@
         }
 
         /// <summary>
-        /// Each branch is a separate if, and the base setter always runs afterwards, so the base
-        /// also sees the names handled here.
+        /// At most one case matches, and the base setter always runs after the switch, so the base
+        /// also sees the names handled here. A null sName matches no case and reaches only the base.
         /// </summary>
         public override void SetInt32Value(string sName, int nValue)
         {
-            if (sName.CompareTo("RadiusLineNumber") == 0)
-            {
-                RadiusLineNumber = nValue;
-            }
-
-            if (sName.CompareTo("ClientLineNumber") == 0)
-            {
-                ClientLineNumber = nValue;
-            }
-
-            if (sName.CompareTo("Editted") == 0)
-            {
-                Editted = nValue;
-            }
-
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                IsDeleted = nValue;
+            switch (sName)
+            {
+                case "RadiusLineNumber":
+                    RadiusLineNumber = nValue;
+                    break;
+                case "ClientLineNumber":
+                    ClientLineNumber = nValue;
+                    break;
+                case "Editted":
+                    Editted = nValue;
+                    break;
+                case "IsDeleted":
+                    IsDeleted = nValue;
+                    break;
             }
 
             base.SetInt32Value(sName, nValue);
@@ -212,14 +209,14 @@
         /// </summary>
         public override void SetInt64Value(string sName, Int64 lValue)
         {
-            if (sName.CompareTo("lTxnDate") == 0)
-            {
-                lTxnDate = lValue;
-            }
-
-            if (sName.CompareTo("lUpdated") == 0)
-            {
-                lUpdated = lValue;
+            switch (sName)
+            {
+                case "lTxnDate":
+                    lTxnDate = lValue;
+                    break;
+                case "lUpdated":
+                    lUpdated = lValue;
+                    break;
             }
 
             // As in the other setters, the base gets every name, including lTxnDate and lUpdated.
@@ -431,24 +428,16 @@
         /// </summary>
         public override int GetInt32Value(string sName)
         {
-            if (sName.CompareTo("RadiusLineNumber") == 0)
-            {
-                return RadiusLineNumber;
-            }
-
-            if (sName.CompareTo("ClientLineNumber") == 0)
-            {
-                return ClientLineNumber;
-            }
-
-            if (sName.CompareTo("Editted") == 0)
-            {
-                return Editted;
-            }
-
-            if (sName.CompareTo("IsDeleted") == 0)
-            {
-                return IsDeleted;
+            switch (sName)
+            {
+                case "RadiusLineNumber":
+                    return RadiusLineNumber;
+                case "ClientLineNumber":
+                    return ClientLineNumber;
+                case "Editted":
+                    return Editted;
+                case "IsDeleted":
+                    return IsDeleted;
             }
 
             return base.GetInt32Value(sName);
@@ -460,14 +449,12 @@
         /// </summary>
         public override Int64 GetInt64Value(string sName)
         {
-            if (sName.CompareTo("lTxnDate") == 0)
-            {
-                return lTxnDate;
-            }
-
-            if (sName.CompareTo("lUpdated") == 0)
-            {
-                return lUpdated;
+            switch (sName)
+            {
+                case "lTxnDate":
+                    return lTxnDate;
+                case "lUpdated":
+                    return lUpdated;
             }
 
             return base.GetInt64Value(sName);
